The hangar pop-up's title color ignores upgrade progress until level 6, then jumps straight to its final color, so the levels in between give the title no visible reward. Let a designer opt in to a gradual change across those levels. Pop-ups that don't opt in must look as they do now.

PonerTexto only knows two outcomes. Any popUpUpgradeLevel below 6 gives the title startTxtColor, and 6 or more gives it endTxtColor. A player who goes from level 1 to level 5 sees no change in the title, and then the whole change arrives in one step. The two colors already describe a start and an end, so what is missing is a way to use the range between them.

I add a public bool, blendTxtColor, next to the two colors, so it can be set in the inspector per pop-up. While it is set, levels below 6 use Color.Lerp between the existing colors, with the level divided by 6 as the fraction. An array of colors, one per level, would allow hand-picked steps, but it would need filling in for every pop-up and could be left too short. The blend needs no new data. The 6 now serves both as the threshold and as the divisor, so I give it a name, endTxtColorLevel, to keep the two from drifting apart.

With a black start and a white end, level 3 gives black today and still does with the option off; with it on, the fraction is 0.5 and the title is mid grey. Level 5 gives black today and five sixths of the way to white when blending. Level 0 gives the start color either way, and level 6 takes the untouched else branch, so the blend meets endTxtColor without a jump past it. The level is an int, so the division needs a float cast; without it every level below 6 would give 0 and the option would do nothing.

The flag defaults to false, which matters because MenuScene creates this component with AddComponent and UIUpgradeManager calls AplicarUpgrades; both keep the single switch without being touched. A test should pin levels 0, 3, 5 and 6 with the option on, and levels 5 and 6 with it off.

@@ -24,6 +24,12 @@
     public HangarShipsManager hangarShipManager;
     public Color startTxtColor;
     public Color endTxtColor;
+    /// <summary>
+    /// When set, the title color moves from startTxtColor to endTxtColor in even steps, one per
+    /// level. When clear, it switches once, on reaching endTxtColorLevel.
+    /// </summary>
+    public bool blendTxtColor = false;
+    const int endTxtColorLevel = 6;
     /// <summary>
     /// Written only in AplicarUpgrades. The Poner methods read it and never refresh it, so a
     /// changed upgrade shows only after AplicarUpgrades runs again.
@@ -64,11 +70,16 @@
 
     public void PonerTexto()
     {
-        // The title color switches once, at level 6: levels 0–5 get startTxtColor and 6 and up get
-        // endTxtColor.
-        if(popUpUpgradeLevel < 6)
+        // Level 6 and up always get endTxtColor. Levels 0–5 get startTxtColor, or a mix that is
+        // one sixth closer to endTxtColor per level when blendTxtColor is set.
+        if(popUpUpgradeLevel < endTxtColorLevel)
         {
-            title.color = startTxtColor;
+            float blend = 0f;
+            if (blendTxtColor)
+            {
+                blend = (float)popUpUpgradeLevel / endTxtColorLevel;
+            }
+            title.color = Color.Lerp(startTxtColor, endTxtColor, blend);
         }
         else
         {
